The tick update for a buyable row spells out the same text assembly more than once: the "bought" and "free" costs differ only in their wording, and the maximum level suffix is written separately for each layout of the level text. A future tweak could easily reach one copy and miss the other. Each should be expressed once, with every displayed text and font unchanged.

There are two pockets of repetition here. In the cost text, the case for `level >= maxLevel` and the case for `isFree` both append `_stringAntiDirectionCharacter`, append one localized word, assign `Cost` from the builder and set `CostFontFamily` to `_mathFontFamilyRegular`. The only difference is whether the word is `_stringCostBought` or `_stringCostFree`. In the level text, two branches order the free and bought levels differently, yet both finish with the same check against `int.MaxValue` and the same slash followed by `maxLevel`. Nothing is wrong on screen today, but a change to the font or the suffix has to be made twice to stay consistent.

For the cost I fold the two cases into one condition, `level >= maxLevel || isFree`, and choose the word inside it. The order of precedence matters: a row can be at its maximum and free at once, and today the maximum wins because it is tested first. Choosing the word by `level >= maxLevel` rather than by `isFree` keeps that. With level 10 of 10 and `isFree` true, the present code takes the first case and shows the bought word; the merged case is entered and picks the same word. With level 3 of 10 and `isFree` true, both forms show the free word. With level 3 of 10 and `isFree` false, both fall through to whatever follows.

For the level text I move the maximum suffix after the two branches, since it is the last thing either of them appends. Take 5 bought, 2 free and a maximum of 10. The branch that puts the bought level first gives "5(+2)/10" now, and afterwards it builds "5(+2)" and the shared step adds "/10". The other branch has already written its free part, ending in "+)", before the 5, so it ends in "5/10" both ways. When the maximum is `int.MaxValue`, the suffix is skipped in both forms and the first example stays "5(+2)".

I could go further and flatten the branches completely, with one shared append of the bought level between two guarded free parts. I prefer not to. The branches presumably stand for the two text directions, and keeping each one whole lets its order be read straight off; flattening would test the direction twice to save a single repeated append. A helper method for the suffix would also work, but it would still need a call in each branch, whereas a shared tail needs none.

No property gains or loses an assignment on any path, so bindings should see the same values as before. A test should pin down the row that is both free and at its maximum, because that is where a careless merge would swap the wording. It should also cover the level text in both layouts, with a finite maximum and with `int.MaxValue`, and with zero and nonzero free levels.

@@ -268,18 +268,11 @@
 				{
 					Cost = "";
 				}
-				else if (level >= maxLevel)
-				{
+				else if (level >= maxLevel || isFree)
+				{
+					// A free row at max level still reads as bought.
 					_stringBuilder.Append(_stringAntiDirectionCharacter);
-					_stringBuilder.Append(_stringCostBought);
-
-					Cost = _stringBuilder.ToString();
-					CostFontFamily = _mathFontFamilyRegular;
-				}
-				else if (isFree)
-				{
-					_stringBuilder.Append(_stringAntiDirectionCharacter);
-					_stringBuilder.Append(_stringCostFree);
+					_stringBuilder.Append(level >= maxLevel ? _stringCostBought : _stringCostFree);
 
 					Cost = _stringBuilder.ToString();
 					CostFontFamily = _mathFontFamilyRegular;
@@ -351,11 +344,6 @@
 							_stringBuilder.Append("+)");
 						}
 						_stringBuilder.Append(boughtLevel);
-						if (maxLevel != int.MaxValue)
-						{
-							_stringBuilder.Append("/");
-							_stringBuilder.Append(maxLevel);
-						}
 					}
 					else
 					{
@@ -366,11 +354,12 @@
 							_stringBuilder.Append(freeLevel);
 							_stringBuilder.Append(")");
 						}
-						if (maxLevel != int.MaxValue)
-						{
-							_stringBuilder.Append("/");
-							_stringBuilder.Append(maxLevel);
-						}
+					}
+					// The max level comes last in both text directions.
+					if (maxLevel != int.MaxValue)
+					{
+						_stringBuilder.Append("/");
+						_stringBuilder.Append(maxLevel);
 					}
 					if (isMinimal)
 					{
